When an XBee module drops the Bluetooth link on its own, by losing power or moving out of range, nothing here notices. The state stays Connected and IsReady stays true, so the page keeps offering Send and keeps Connect disabled for a module that is gone. A link that drops by itself should be reported through Log and take the state back to Idle, ready for a new connect. If it drops while a connect is still under way, that connect should fail and never end up as Connected. A disconnect the user asks for should behave as it does now.

ConnectAsync connects through the adapter, remembers the module in device, moves through LoadingCandidates and Unlocking, and ends with SetState(ConnectionState.Connected). None of those steps asks to be told when the link ends. The one place that clears device, request, response and the two ciphers is DisconnectAsync, and that only runs when somebody calls it. A module that loses power therefore leaves every field populated and the state at Connected.

That matters because the page decides what to offer from State and IsReady. Its connect button is disabled in the Connected state and its send button follows IsReady, so after a silent drop the user can only press Send towards nothing, or know to disconnect from a module that has already left. The information exists in the Bluetooth library: the adapter raises DeviceConnectionLost when a connection ends without being requested. It just has no listener here.

I want the class to listen to that event for the lifetime of one connection. Subscribing just before ConnectToDeviceAsync, with the same remove-then-add habit that guards against a double subscription, covers a drop that follows immediately on the connect. A failed connect has no remembered device, so a stray event at that point matches nothing and is ignored. I leave the adapter's event for requested disconnects alone, because DisconnectAsync already handles that path itself.

The obvious shortcut is to call DisconnectAsync from the handler. I decide against it: that method tries to stop updates on the response characteristic and goes on to deal with the device, which is pointless traffic over a dead link and delays the state change behind awaits. It would also present the drop as an ordinary disconnect. What both paths truly share is the forgetting of the fields, so that moves into one synchronous helper, ReleaseLink, which also drops the two event subscriptions. DisconnectAsync keeps its local d and r, taken before the helper runs, so it can still stop updates afterwards.

Threading deserves care. The library probably raises the event on one of its own threads, while the page starts connects and disconnects from the UI. The handler therefore only passes the device id on through Raise, and the comparison and cleanup happen on the main thread. By then a requested disconnect may already have set device to null, so the check for null and for a different id comes first and makes a late notification harmless.

The next question is what a drop means at each stage. If IsReady is true, no connect is running, so the handler reports "Connection lost" and sets Idle itself. If it is false, ConnectAsync is still in progress and should stay the one that reports the failure, as its summary promises. In that case the handler releases the link and fails the pending unlock reply, so the wait ends at once with a message that says why. If no reply is pending, TrySetException simply does nothing.

That leaves a narrow race. The last unlock reply can arrive, and the link can drop before ConnectAsync resumes; the reply is already completed, so failing it has no effect, and the method would go on to announce Connected for a module that is gone. Comparing device with target after UnlockAsync closes that gap, and the same comparison before Unlocking stops a connect whose link vanished while services were loading. The comparison also trips if DisconnectAsync runs in the middle of a connect, so the wording is the neutral "the connection ended" and does not claim a loss.

Take a module that is Connected and has its battery pulled. Under the present lines State remains Connected, IsReady remains true and device still points at the module until someone disconnects. With the listener in place, the adapter's event leads to device being null, "Connection lost" going to Log, and StateChanged carrying Idle, which lets the page enable its connect button again for the selected device.

Now take a drop during Unlocking, with a reply outstanding. Today nothing in these lines tells that wait that the module has gone. Afterwards the reply faults with "the connection ended", UnlockAsync throws, and the connect takes its usual failure route. Because device is already null by then, the d that DisconnectAsync picks up is null as well, so its branch for a live device is skipped.

A test needs a substitute adapter, which the class probably does not accept today, so a check with a real module is the realistic start. It should pin down four things: a drop while Connected gives one log message and Idle; a drop during unlocking never yields Connected; an event for another device's id changes nothing; and a requested disconnect never produces the lost message. Connecting again after a drop should also work, with each later drop still reported only once.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Connects, finds the API characteristics and unlocks the API; a failure is reported through
-    /// Log and leaves the module disconnected.
+    /// Log and leaves the module disconnected. A link that drops by itself later on is reported
+    /// there too and takes the state back to Idle.
     /// </summary>
     public async Task ConnectAsync(IDevice target, string password)
     {
@@ -86,6 +87,8 @@
         {
             SetState(ConnectionState.Connecting);
             Report("Connecting to " + target.Name + "...");
+            adapter.DeviceConnectionLost -= OnConnectionLost;
+            adapter.DeviceConnectionLost += OnConnectionLost;
             await adapter.ConnectToDeviceAsync(target);
             device = target;
             SetState(ConnectionState.LoadingCandidates);
@@ -97,8 +100,11 @@
             parser = new XBeeFrameParser();
             response.ValueUpdated += OnResponse;
             await response.StartUpdatesAsync();
+            ThrowIfEnded(target);
             SetState(ConnectionState.Unlocking);
             await UnlockAsync(password);
+            // The link can drop between the last unlock reply and this point.
+            ThrowIfEnded(target);
             SetState(ConnectionState.Connected);
             Report("Connected and unlocked");
         }
@@ -113,13 +119,10 @@
     {
         IDevice? d = device;
         ICharacteristic? r = response;
-        device = null;
-        request = response = null;
-        encryptor = decryptor = null;
+        ReleaseLink();
         unlockReply?.TrySetCanceled();
         if (r != null)
         {
-            r.ValueUpdated -= OnResponse;
             try { await r.StopUpdatesAsync(); } catch { }
         }
         if (d != null)
@@ -202,6 +205,49 @@
 
     private void OnDeviceDiscovered(object? sender, DeviceEventArgs e) =>
         Raise(() => DeviceDiscovered?.Invoke(this, e.Device));
+
+    private void OnConnectionLost(object? sender, DeviceErrorEventArgs e)
+    {
+        Guid id = e.Device.Id;
+        Raise(() => HandleConnectionLost(id));
+    }
+
+    /// <summary>
+    /// Cleans up after a link that ended without DisconnectAsync; runs on the main thread.
+    /// </summary>
+    private void HandleConnectionLost(Guid id)
+    {
+        if (device == null || device.Id != id) return;
+        bool wasReady = IsReady;
+        ReleaseLink();
+        if (wasReady)
+        {
+            Report("Connection lost");
+            SetState(ConnectionState.Idle);
+        }
+        else
+        {
+            // ConnectAsync is still running: let it fail and report.
+            unlockReply?.TrySetException(new Exception("the connection ended"));
+        }
+    }
+
+    private void ThrowIfEnded(IDevice target)
+    {
+        if (device != target) throw new Exception("the connection ended");
+    }
+
+    /// <summary>
+    /// Forgets the module and its session without using the link.
+    /// </summary>
+    private void ReleaseLink()
+    {
+        adapter.DeviceConnectionLost -= OnConnectionLost;
+        if (response != null) response.ValueUpdated -= OnResponse;
+        device = null;
+        request = response = null;
+        encryptor = decryptor = null;
+    }
 
     private void Report(string message) => Raise(() => Log?.Invoke(this, message));
 
